AppendIfChanged is meant to log a new automatic T-trade state only when it differs from the latest automatic state of the same code that day. Today the "is this a repeat?" decision is made before the write lock is taken. If two scans run close together for the same code, both can see the old state and both write the new one. That leaves duplicate automatic entries in the log and can skew later reads of the day's history. The repeat check and the write should form one step, so only the first of two racing callers records the state and the other gets false.

AppendIfChanged rejects an empty code or state, calls LastAuto(code, now.Date) and returns false if that entry's State equals the new state. Otherwise it calls Append. LastAuto goes through LoadDay and LoadAll. LoadAll takes the Sync lock, but it releases it again before AppendIfChanged makes its comparison. Append takes Sync a second time, reads the file again, adds the line and rewrites the file. So the read that decides "changed" and the write that records the change happen under two separate acquisitions of the lock, with a gap between them.

That gap is a plain check-then-act race. Suppose the previous automatic entry for code 600000 today is "高抛观察", and two callers both try to record "回补观察". This could be a timer-driven scan overlapping a manual refresh, which is probably how the scanner is driven. Both call LastAuto, both get "高抛观察", both pass the check, and Append runs twice. The file ends with two identical "回补观察" lines. Under the fixed code, the second caller only checks after the first has rewritten the file. It finds "回补观察" as the latest automatic entry and returns false, so only one line is written.

The smallest fix the code suggests is to wrap the existing LastAuto call and the Append call in one lock(Sync). The C# lock is reentrant, so that would work. It still makes the decision from LoadAll's cached list, though, and then Append reads the file a second time. I prefer to decide on exactly the lines Append is about to rewrite. Append already holds them in `lines` after reading the file, so the check and the rewrite then use the same snapshot. This does not depend on the last-write-time stamp and costs no extra read. So Append gains a trailing bool that asks for the repeat check. AppendIfChanged passes true, AppendManual passes false, and the check runs right after the file is read, inside the try and under the lock. A repeat returns false before anything is written, so the file and the cache stay as they are.

To check raw lines I need the same parsing LoadAll uses. I am not going to copy it, so I move it into a ParseLine helper. It returns null for fewer than seven fields or a bad timestamp, and it turns an unreadable price into 0, exactly as the loop does now. LoadAll's loop then only adds the non-null results. Its skipping rules and its comment move with it. A second helper, LastAutoIn, walks the lines from the end. It returns the first parsed entry that is not Manual, whose Code equals code and whose At.Date equals the day.

This has to match what LastAuto returned. LoadDay keeps file order and filters on Code == (code ?? "") and At.Date == day.Date, and LastAuto takes the last non-manual entry of that list. Walking the same lines backwards and stopping at the first match gives the same entry. The code is never null here, because of the guard. The comparison stays prev.State == state against the raw state, as before, so the repeat semantics do not change. Manual entries in between still do not break a repeat, and a new day still always records.

Nothing else visible to callers changes. AppendIfChanged and AppendManual keep their signatures and return values, and Append is private. LastAuto, LastManual and LoadDay stay public and behave the same. The stored format and the 5000-line trimming are untouched. The advisor reads observations through LastActiveDipObservation, which is not affected. The AppendIfChanged comment now states where the check happens, and the header gains a sentence saying the repeat check runs under Sync against the lines being rewritten.

One edge case is a malformed or blank line near the end of the file. ParseLine returns null for it and LastAutoIn skips it, which matches LoadAll skipping it. Another is an empty file or a missing one. `lines` is then empty, LastAutoIn returns null and the entry is written, as today.

A test should start many threads that call AppendIfChanged with the same code, day and state against a log whose last automatic state differs. Exactly one call should return true, and exactly one new line should appear. Two further checks belong with it. A manual "已回补" placed between two identical automatic states must still suppress the second. An identical state on the next day must still be written. A LoadAll round-trip of mixed good and malformed lines should also give the same entries as before the parser was moved.

@@ -4,7 +4,8 @@
  * through a temp file, keeps only the newest 5000 lines and clears the cache. LoadAll reuses the
  * parsed list while the file's last-write time is unchanged. LoadDay filters by code and calendar
  * date, and the lookups scan that day's entries from newest to oldest. Sync guards both the cache
- * and the file.
+ * and the file, and AppendIfChanged makes its repeat check under that lock, against the lines it
+ * is about to rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,24 @@
  }
  public static bool AppendIfChanged(string code,string name,string state,double price,string note,DateTime now){
   if(string.IsNullOrEmpty(code)||string.IsNullOrEmpty(state))return false;
-  var prev=LastAuto(code,now.Date);
   // Repeats are suppressed only against the latest automatic entry of the same day, so manual
-  // entries in between do not break a repeat.
-  if(prev!=null&&prev.State==state)return false;
-  return Append(code,name,state,price,note,false,now);
+  // entries in between do not break a repeat. The check runs inside Append, under the same lock
+  // and against the same lines that are rewritten, so two racing callers cannot both pass it.
+  return Append(code,name,state,price,note,false,now,true);
  }
  public static bool AppendManual(string code,string name,string state,double price,string note,DateTime now){
   if(string.IsNullOrEmpty(code)||string.IsNullOrEmpty(state))return false;
-  return Append(code,name,state,price,note,true,now);
+  return Append(code,name,state,price,note,true,now,false);
  }
- static bool Append(string code,string name,string state,double price,string note,bool manual,DateTime now){
+ static bool Append(string code,string name,string state,double price,string note,bool manual,DateTime now,bool skipRepeat){
   lock(Sync){
    try{
     var lines=new List<string>();string p=LogPath();
     if(File.Exists(p))lines.AddRange(File.ReadAllLines(p,Encoding.UTF8));
+    if(skipRepeat){
+     var prev=LastAutoIn(lines,code,now.Date);
+     if(prev!=null&&prev.State==state)return false;
+    }
     lines.Add(String.Join("\t", new string[]{
      now.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture),
      Clean(code),Clean(name),Clean(state),price.ToString("F4",CultureInfo.InvariantCulture),Clean(note),manual?"1":"0"
@@ -98,14 +102,7 @@
     // objects themselves are shared.
     if(Cache!=null&&st==CacheStamp)return new List<TTradeLogEntry>(Cache);
     if(!File.Exists(p))return list;
-    foreach(var line in File.ReadAllLines(p,Encoding.UTF8)){
-     // Lines with fewer than seven fields or a bad timestamp are skipped, and an unreadable price
-     // becomes 0.
-     var f=line.Split('\t');if(f.Length<7)continue;
-     DateTime at;if(!DateTime.TryParseExact(f[0],"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out at))continue;
-     double pr;if(!Double.TryParse(f[4],NumberStyles.Float,CultureInfo.InvariantCulture,out pr))pr=0;
-     list.Add(new TTradeLogEntry{At=at,Code=f[1],Name=f[2],State=f[3],Price=pr,Note=f[5],Manual=f[6]=="1"});
-    }
+    foreach(var line in File.ReadAllLines(p,Encoding.UTF8)){var e=ParseLine(line);if(e!=null)list.Add(e);}
     // The cache is set only after a full read succeeds.
     Cache=list;CacheStamp=st;
    }catch(Exception ex){ErrLog.Note("TTradeLog.Load",ex);}
@@ -116,6 +113,24 @@
  /// Tabs and line breaks are replaced so that every entry stays one line with seven fields.
  /// </summary>
  static string Clean(string s){if(string.IsNullOrEmpty(s))return "";return s.Replace("\t"," ").Replace("\r"," ").Replace("\n"," ");}
+ static TTradeLogEntry ParseLine(string line){
+  if(line==null)return null;
+  // Lines with fewer than seven fields or a bad timestamp are skipped, and an unreadable price
+  // becomes 0.
+  var f=line.Split('\t');if(f.Length<7)return null;
+  DateTime at;if(!DateTime.TryParseExact(f[0],"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out at))return null;
+  double pr;if(!Double.TryParse(f[4],NumberStyles.Float,CultureInfo.InvariantCulture,out pr))pr=0;
+  return new TTradeLogEntry{At=at,Code=f[1],Name=f[2],State=f[3],Price=pr,Note=f[5],Manual=f[6]=="1"};
+ }
+ // Same result as LastAuto, but taken from raw lines already read under the lock.
+ static TTradeLogEntry LastAutoIn(List<string> lines,string code,DateTime day){
+  for(int i=lines.Count-1;i>=0;i--){
+   var e=ParseLine(lines[i]);if(e==null)continue;
+   if(e.Manual||e.Code!=(code??"")||e.At.Date!=day.Date)continue;
+   return e;
+  }
+  return null;
+ }
  public static TTradeLogEntry LastActiveDipObservation(string code,DateTime day){
   return ActiveDipObservationOf(LoadDay(code,day));
  }
